Setting AgentId on the new-connection form can leave the agent's name and id disagreeing. If an agent was already picked by name, a different id leaves the old name showing, and a null id is ignored. Name and id should always describe the same agent. A null, empty or unknown id should leave no agent chosen, so a connection is never saved against an agent the user did not see.

The AgentId setter trusts two things that do not always hold. It compares the incoming value with the agentId field alone, although that field is only an override: when the user picks an agent by name, the field is null and the id comes from the name lookup. It also looks up a name only when AgentName is empty, so any name already there survives whatever id arrives.

Take a form where AgentName is "Build A" and no explicit id is held. Assigning AgentId = null today finds null equal to null and returns at once, so "Build A" stays and the getter keeps resolving its id. Assigning "id-b", which belongs to "Build B", stores that id but leaves "Build A" on display. With the new lines the first assignment blanks the name, and the second gives the name "Build B" together with "id-b".

Unknown ids are inconsistent as well. With a null name, a failed lookup assigns null to AgentName, which is no change, so the bad id probably stays; with a blank name the same assignment counts as a change and the AgentName setter clears the id. With a name present, no lookup happens at all. I want one outcome: an id that matches no agent leaves both id and name null. Agent use still goes on in that case, as it does now for any non-null id, so the form shows that an agent is wanted but missing. An empty string is different: it carries no id, so I treat it like null, and it no longer switches agent use on.

I could keep going through the AgentName setter and restore the id afterwards, but listeners would then be notified while the id is cleared. Writing the agentName field directly and raising the notification from the AgentId setter avoids that. It also keeps the explicit id after the name is filled in, where today it is dropped and found again by name, which could select the wrong agent if two share a name. The comment on the agentId field says any name change clears it, so it needs correcting. I do the lookup before touching any state, so if the service throws, the form keeps its previous values. The cost is a lookup whenever a new id arrives, even with a name present, which seems fair for a form.

The order of notifications stays UseAgent first, then AgentName, and the latter is raised only if the name differs. On a null or empty id, a name that is already null or empty is left alone. The two places I know of that construct this class pass only a provider, so they are unaffected. Tests should pin down replacing a picked name by another agent's id, clearing a picked name with null and with an empty string, an unknown id with and without a previous name, and the explicit id surviving the name fill-in.

@@ -39,7 +39,8 @@
         string agentName;
         bool useAgent;
         // An explicitly set agent id that overrides the name lookup in AgentId; it is cleared when
-        // the agent name changes or agent use is switched off.
+        // another name is set through AgentName or agent use is switched off, and kept when the
+        // AgentId setter itself fills in the name.
         string agentId;
         // Defaults to MSSQL, so the provider constructor starts the form with a SQL Server
         // connection context.
@@ -194,32 +195,40 @@
             }
             set
             {
+                // No id means no agent. The name is blanked even when no explicit id is held,
+                // because the getter would otherwise keep resolving an id from it.
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.agentId = null;
+
+                    if (!string.IsNullOrEmpty(this.AgentName))
+                    {
+                        this.AgentName = "";
+                    }
+
+                    return;
+                }
+
                 if (this.agentId == value)
                 {
                     return;
                 }
 
-                this.agentId = value;
-
-                // Setting the id to null also blanks the agent name. The name setter then clears
-                // agentId again, which leaves it null.
-                if (this.agentId == null)
-                {
-                    this.AgentName = "";
-                    return;
-                }
-
-
-                // A non-null id switches agent use on, so the getter does not return null for it.
+                // An id that matches no agent is not kept, and the name is emptied below, so the
+                // form ends up with no agent chosen.
+                var agent = AgentService.Instance.GetByID(UserContextHolder.GetCurrent(), value);
+                this.agentId = agent == null ? null : value;
+
+                // A non-empty id switches agent use on, so the getter does not return null for it.
                 this.UseAgent = true;
 
-                // An existing name is left as it is. When the name is filled in from the lookup,
-                // the AgentName setter clears agentId, so later reads resolve the id through the
-                // name lookup instead.
-                if (string.IsNullOrEmpty(this.AgentName))
-                {
-                    var agent = AgentService.Instance.GetByID(UserContextHolder.GetCurrent(), this.agentId);
-                    this.AgentName = agent?.EntityName;
+                // The name always follows the id. The field is written directly because the
+                // AgentName setter would clear the id that was just set.
+                string name = agent?.EntityName;
+                if (this.agentName != name)
+                {
+                    this.agentName = name;
+                    this.OnPropertyChanged(nameof(AgentName));
                 }
             }
         }
